The FTP client can create and remove folders, delete files, upload and list the remote current directory, but it cannot bring a file back from the server. There is also no way to ask how large a remote file is or when it was last changed. So a caller cannot check what sits on the server or pick up an interrupted transfer. Callers need to download a remote file into a stream or a local file, resume a partial local copy, and query a remote file's size and modification time, all relative to RemotePath.

The class wraps FtpWebRequest and keeps a remote current directory in m_sRemotePath. Every public operation turns a name into an absolute path with Combine and sends one request built by CreateRequest, with passive mode and no keep-alive. CreateDirectory, DeleteFile and RemoveDirectory go through Execute, which turns a WebException into false. UploadFile pushes a stream with STOR, and ListDirectoryDetails reads LIST lines. That covers writing to the server and looking at a folder. Nothing retrieves a file, and nothing asks about a single file. The derived CFTPClient only delegates to these members, so the gap probably exists for every user of the library.

What I want is a download path that mirrors UploadFile, and two queries that mirror the no-data commands. The download should work relative to RemotePath exactly as the upload does, so a caller that uploads "data.bin" after setting RemotePath to "/in" can fetch it back with the same name. The queries report the remote file size (SIZE) and the modification time (MDTM). Their main use here is to decide whether a download has to run at all and where it may continue.

For the stream download I create a DownloadFile request on Combine(name). I copy the response stream into the caller's stream and return the number of bytes received. I return a count rather than nothing because the local-file variant needs it, and a stream caller often wants it too. Stream.CopyTo, which UploadFile uses, does not report how much it moved. So I add a small static CopyStream helper with a fixed buffer and a running total. The buffer size becomes a protected constant next to the other members instead of a magic number inside the loop. I leave UploadFile on CopyTo, since its behaviour does not need to change.

Resuming rests on FtpWebRequest.ContentOffset, which makes the framework send REST before RETR. I add an overload that takes an offset. The plain two-argument form calls it with 0, and the offset is only set when it is greater than 0, so a normal download sends no REST at all. A negative offset is a caller error. The framework would never see it, though, because the property is only assigned for an offset greater than 0, so the download would silently start from 0. I throw ArgumentOutOfRangeException up front so the message names the parameter.

The local-file overload is where the resume decision sits. Without resuming, or when the local file does not exist, it creates or truncates the file and downloads from 0. With resuming and an existing file, it takes the local length as the offset and asks the server for the remote size. If the sizes match, the file is already complete, and I return 0 without opening a data connection. If the local copy is longer than the remote file, it cannot be a prefix of it, so I start over from 0 with FileMode.Create. If the server refuses SIZE, GetFileSize gives -1. I then try the resume anyway: REST may still work, and if it does not, the WebException reaches the caller just as UploadFile's failures do. The file is opened with FileMode.Append only when the offset is positive, so the appended bytes land after the existing ones.

An example makes the cases concrete. Say the remote "data.bin" has 1000 bytes and the local file holds 400. Today there is no call that fetches it at all. With resuming, the offset is 400 and SIZE reports 1000, so REST 400 is sent, 600 bytes are appended and the method returns 600. If the local file already has 1000 bytes, the result is 0 and nothing is transferred. If the local file has 1200 bytes, it is truncated and all 1000 bytes are fetched again, giving 1000. With resume false, all three cases fetch the full 1000 bytes into a recreated file.

For the queries I do not reuse Execute, because it closes the response and throws away what the server answered. I add a protected Query helper beside it. Query returns the FtpWebResponse, or null when the server refuses with a WebException, so the refusal behaves the same way Execute's false does. GetFileSize reads ContentLength from that response and gives -1 on refusal. GetDateTimestamp reads LastModified and gives DateTime.MinValue on refusal. Both wrap the response in a using block; a null response in a using statement is allowed in C#, so the null case needs no separate branch.

I considered throwing from GetFileSize on refusal. That would clash with how this class already treats refusals of single commands, and the local-file download relies on the -1 to fall back gracefully. I also considered adding a "file exists" check. SIZE plus the -1 answer already covers that use, and a separate member would just be another name for the same request.

Another option was to build the download on top of ListDirectoryDetails and parse sizes out of LIST lines. Those lines are server-specific text, and the class keeps them unparsed on purpose; its doc comment promises them as the server sends them. SIZE and MDTM give exact values through properties the framework already parses, so I use those.

Edge cases I want to keep in mind: names with ".." or a leading "/" go through Combine just like in the existing methods, so "../out/a.txt" from "/in" reaches "/out/a.txt". An empty remote file with no local file downloads 0 bytes and leaves an empty local file. An empty remote file with an empty local file under resume returns 0 early because 0 equals 0. The stream passed in is neither closed nor rewound; the caller owns it, the same contract UploadFile has for its source stream.

Nothing else in the class has to change. The settings, the constructor, RemotePath and CreateRequest stay as they are, and every existing member keeps its signature and results. So everything CFTPClient and the tests call today still compiles and behaves the same. The class summary should mention that the client now also reads files back, so the comment keeps describing what the class offers.

Tests against the local test server that the test suite already configures through DefaultPort, DefaultUser and DefaultPassword should pin down the following. An upload followed by a stream download returns the same bytes and the same count. GetFileSize matches the uploaded length and gives -1 for a missing file. GetDateTimestamp gives DateTime.MinValue for a missing file. A resumed download into a truncated local copy ends with identical content and returns only the missing byte count. A complete local copy returns 0 without changing the file, and an oversized local copy is replaced. A negative offset should throw ArgumentOutOfRangeException before any request is sent.

The change stays inside the class's own job of moving files between a local side and the remote current directory. It reuses CreateRequest and Combine, so credentials, passive mode and path handling come from the same place as for every other command.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// FTP client (RFC 959, through System.Net.FtpWebRequest) that keeps a remote current
-    /// directory; every command works relative to RemotePath.
+    /// directory; every command works relative to RemotePath. Files can be uploaded and
+    /// downloaded (an interrupted download into a local file can be resumed), and the size and
+    /// modification time of a remote file can be queried.
     /// Host, port, user and password come from the static settings below, which a caller sets
     /// once before the first client is created.
     /// </summary>
@@ -61,6 +63,11 @@
         protected int m_nPort;
         protected NetworkCredential m_Credential;
         protected string m_sRemotePath = "/";
+
+        /// <summary>
+        /// Size of the buffer used to copy downloaded data.
+        /// </summary>
+        protected const int BUFFER_SIZE = 81920;
         #endregion
 
         #region c-tor
@@ -124,6 +131,53 @@
                 _stream.CopyTo(requestStream);
             }
             request.GetResponse().Close();
+        }
+
+        /// <summary>
+        /// Writes the content of a file in the remote current directory into the stream (RETR);
+        /// returns the number of bytes received.
+        /// </summary>
+        public long DownloadFile(string _sRemoteFileName, Stream _stream)
+        {
+            return DownloadFile(_sRemoteFileName, _stream, 0);
+        }
+
+        /// <summary>
+        /// Writes the content of a remote file, starting at the given byte offset (REST), into the
+        /// stream (RETR); returns the number of bytes received.
+        /// </summary>
+        public long DownloadFile(string _sRemoteFileName, Stream _stream, long _nOffset)
+        {
+            if (_nOffset < 0) throw new ArgumentOutOfRangeException("_nOffset");
+            FtpWebRequest request = CreateRequest(WebRequestMethods.Ftp.DownloadFile, Combine(_sRemoteFileName));
+            if (_nOffset > 0) request.ContentOffset = _nOffset;
+            using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+            using (Stream responseStream = response.GetResponseStream())
+            {
+                return CopyStream(responseStream, _stream);
+            }
+        }
+
+        /// <summary>
+        /// Stores a remote file in a local file; returns the number of bytes received.
+        /// With _bResume an existing local file is taken as the first part of the remote one and
+        /// only the rest is fetched: a local file as large as the remote one is left alone, a
+        /// larger one is downloaded again from the start.
+        /// </summary>
+        public long DownloadFile(string _sRemoteFileName, string _sLocalFile, bool _bResume)
+        {
+            long nOffset = 0;
+            if (_bResume && File.Exists(_sLocalFile))
+            {
+                nOffset = new FileInfo(_sLocalFile).Length;
+                long nRemoteSize = GetFileSize(_sRemoteFileName);
+                if (nRemoteSize >= 0 && nOffset == nRemoteSize) return 0;
+                if (nRemoteSize >= 0 && nOffset > nRemoteSize) nOffset = 0;
+            }
+            using (FileStream fileStream = new FileStream(_sLocalFile, nOffset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write))
+            {
+                return DownloadFile(_sRemoteFileName, fileStream, nOffset);
+            }
         }
 
         /// <summary>
@@ -146,6 +200,29 @@
         }
 
         /// <summary>
+        /// Size of a remote file in bytes (SIZE); -1 when the server refuses the command.
+        /// </summary>
+        public long GetFileSize(string _sFile)
+        {
+            using (FtpWebResponse response = Query(WebRequestMethods.Ftp.GetFileSize, Combine(_sFile)))
+            {
+                return response == null ? -1 : response.ContentLength;
+            }
+        }
+
+        /// <summary>
+        /// Modification time of a remote file (MDTM); DateTime.MinValue when the server refuses
+        /// the command.
+        /// </summary>
+        public DateTime GetDateTimestamp(string _sFile)
+        {
+            using (FtpWebResponse response = Query(WebRequestMethods.Ftp.GetDateTimestamp, Combine(_sFile)))
+            {
+                return response == null ? DateTime.MinValue : response.LastModified;
+            }
+        }
+
+        /// <summary>
         /// Runs a command without data transfer; a refusal by the server gives false.
         /// </summary>
         protected bool Execute(string _sMethod, string _sPath)
@@ -158,6 +235,22 @@
             catch (WebException)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a command and hands back the server's response, which the caller closes;
+        /// a refusal by the server gives null.
+        /// </summary>
+        protected FtpWebResponse Query(string _sMethod, string _sPath)
+        {
+            try
+            {
+                return (FtpWebResponse)CreateRequest(_sMethod, _sPath).GetResponse();
+            }
+            catch (WebException)
+            {
+                return null;
             }
         }
 
@@ -169,6 +262,23 @@
             request.UsePassive = true;
             request.KeepAlive = false;
             return request;
+        }
+
+        /// <summary>
+        /// Copies the source into the target until the source ends; returns the number of bytes
+        /// copied.
+        /// </summary>
+        protected static long CopyStream(Stream _source, Stream _target)
+        {
+            byte[] aBuffer = new byte[BUFFER_SIZE];
+            long nTotal = 0;
+            int nRead;
+            while ((nRead = _source.Read(aBuffer, 0, aBuffer.Length)) > 0)
+            {
+                _target.Write(aBuffer, 0, nRead);
+                nTotal += nRead;
+            }
+            return nTotal;
         }
 
         /// <summary>
